A defence battle reward that arrives incomplete is accepted silently today. If the server leaves out the gained points, current points, status or rank, the value becomes 0, which looks like a genuine zero, and validation always passes. A current total smaller than the points just awarded is accepted too.

Parsing should log one warning that names the offending server fields, and validation should then fail for that result. An absent rank-up, finisher points or flag remains acceptable. Parsed values, including the fallbacks, must not change, so the result screen keeps working as it does now.

Json2Data reads the gained points, current points, status and rank through getJsonIntField with a fallback of 0. That keeps parsing going, but it erases the difference between a server that says 0 and a server that says nothing. validateData cannot help afterwards, because it returns true for any parsed result, as its own comment admits. So a broken reply goes through with no trace in the log and no verdict a caller could act on.

The status is where this hurts most. DefenceResultRank treats comStatus == 0 as the server being active. Take a reply with getPt 50, evPt 300 and order 12 but no orderSt: comStatus becomes 0 and the screen behaves as if the server had confirmed a normal state, while validateData returns true. With my change comStatus is still 0, but the log says "DefenceBattleRewardData: orderSt is missing" and validateData returns false. If orderSt is present with the value 0, nothing is logged and validation passes as before.

The second weakness is the arithmetic between fields. The same screen computes its starting total as curPt minus getPt minus finishPt. With evPt 100, getPt 150 and finishPt 0 that gives -50, and nothing objects today. I want that reported with the three numbers: "evPt 100 is less than getPt 150 + finishPt 0". The comparison uses the same subtraction as the screen, so a result of exactly zero, such as a player's first points in an event, stays valid.

To detect absence I can rely on the helper already used here. A present field ignores the fallback, while an absent one follows it. So I read with 0 first, and only when that yields 0 do I read again with 1; getting 1 back means the fallback was used. A server 0 comes back as 0 both times, and a server 1 never reaches the second read. A single sentinel such as a large negative number would also work, but it would have to be translated back to 0 and would still reserve one value. Asking the JSON object directly whether it has the key would mean using a member this class does not use so far. I still have to check that getJsonIntField does nothing beyond returning the fallback when a key is absent; if it logs by itself, the second read would repeat that line.

I do not want to demand every key. No rank-up and no finisher bonus are ordinary outcomes, and a server probably omits those fields, or a false flag, in such cases. They keep their quiet defaults. The gained points, current points, status and rank describe every result, so those four are the ones I treat as required. That split is my inference and is worth confirming against the server's field list.

The reporting belongs in Json2Data rather than only in validateData. RaidLogSendAction creates the object and calls Json2Data directly, and whether validateData is called after that still has to be checked. Logging during parsing makes the problem visible either way, and validateData only returns the verdict, so calling it repeatedly does not repeat the message. I choose a warning over an exception because throwing would take away a result screen that works today on the fallback values. Any caller that does honour validateData will now see false for these replies, which is the intended difference.

The findings have to be cleared on each parse, otherwise an object that is filled twice would keep the first reply's faults. They start out empty, so an object that has never been parsed still validates as true. If evPt is absent while getPt is positive, both the missing field and the mismatch appear in the one warning. That is slightly redundant but accurate, since the 0 really is what the screen will subtract from.

Tests should pin down that a complete reply with zeros in all four required fields validates, that dropping each of them in turn fails validation and names exactly that key while the member remains 0, and that dropping upOrder alone passes. One case on each side of the total, 150 against 150 and 149 against 150, fixes the boundary, and parsing a good reply after a bad one on the same object must validate again.

@@ -4,7 +4,10 @@
  * points, and whether the event is open, the target is already destroyed or time ran out.
  * Json2Data fills every field from the keys declared at the top. It is a separate method rather
  * than an override of the base json2Data, so callers must invoke it by that name.
+ * It logs a warning when a required field is missing or the points do not add up, and
+ * validateData then returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //--------------------------------------------------
@@ -62,6 +65,9 @@
 	// 期限切れ状態
 	public bool		isTimeOver;
 
+	// 直近のパーズで見つかった不正内容(空なら正常)
+	private List<string>	problems = new List<string>();
+
 	//--------------------------------------------------
 	/// <summary>
 	/// Jsonデータをパーズしてメンバーにセット
@@ -75,12 +81,14 @@
 		// Title and banner go through convertJSONUnicode2UTF8, not the WithoutEncoding variant
 		// that the collection classes use for their strings.
 		banner = AbstractData.convertJSONUnicode2UTF8( getJsonStrField( jsonObject, BANNER ) );
-		// Each numeric field passes 0, and each flag passes false, as its fallback when the key is
-		// missing.
-		getPt = getJsonIntField( jsonObject, GET_PT, 0 );
-		curPt = getJsonIntField( jsonObject, CUR_PT, 0 );
-		comStatus = getJsonIntField( jsonObject, COM_ST, 0 );
-		order = getJsonIntField( jsonObject, ORDER, 0 );
+		// Each numeric field falls back to 0, and each flag to false, when the key is missing.
+		// Only the four required fields below are reported in that case; the rank-up rank, the
+		// finisher points and the flags may be absent.
+		problems.Clear();
+		getPt = ReadRequiredInt( jsonObject, GET_PT );
+		curPt = ReadRequiredInt( jsonObject, CUR_PT );
+		comStatus = ReadRequiredInt( jsonObject, COM_ST );
+		order = ReadRequiredInt( jsonObject, ORDER );
 		// The rank-up rank is kept apart from order so the rank-up effect can use it.
 		orderUp = getJsonIntField( jsonObject, ORDER_UP, 0 );
 		isFinisher = getJsonBoolField( jsonObject, IS_FINISHER, false );
@@ -88,6 +96,32 @@
 		isEventOpen = getJsonBoolField( jsonObject, IS_OPEN, false );
 		isDestroyed = getJsonBoolField( jsonObject, IS_DESTROYED, false );
 		isTimeOver = getJsonBoolField( jsonObject, IS_TIMEOVER, false );
+
+		// The result screen starts from this difference, so it must not be negative.
+		if( curPt - getPt - finishPt < 0 )
+		{
+			problems.Add( CUR_PT + " " + curPt + " is less than " + GET_PT + " " + getPt + " + " + FINISH_PT + " " + finishPt );
+		}
+		if( problems.Count > 0 )
+		{
+			Debug.LogWarning( "DefenceBattleRewardData: " + string.Join( ", ", problems.ToArray() ) );
+		}
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 必須の数値を取得し,キーが無い場合は不正内容に記録して0を返す
+	/// </summary>
+	//--------------------------------------------------
+	private int ReadRequiredInt(JSONObject jsonObject, string key)
+	{
+		int value = getJsonIntField( jsonObject, key, 0 );
+		// A value that follows the fallback from 0 to 1 did not come from the server.
+		if( value == 0 && getJsonIntField( jsonObject, key, 1 ) == 1 )
+		{
+			problems.Add( key + " is missing" );
+		}
+		return value;
 	}
 
 	public void PrintData()
@@ -101,7 +135,7 @@
 	/// </summary>
 	//--------------------------------------------------
 	public override bool validateData() {
-		// Any parsed result passes this check, whatever its field values.
-		return true;
+		// Reports on the last Json2Data call; fields assigned afterwards are not checked.
+		return problems.Count == 0;
 	}
 }
